Extracting a tagged value goes wrong whenever an element of the same name sits inside another, or when a stray end tag comes before the element. Today the first end tag anywhere in the input is taken. A nested value is cut off at the inner close, and the rest spills into the remaining XML. An end tag earlier in the input makes the whole lookup fail even though a valid pair follows it. Extraction should return the value up to the end tag that actually closes the start tag that was found, so nested content is preserved and later pairs can still be read.

Right now `ExtractValueBetweenTags` finds the first exact start tag with `input.IndexOf(stag)`. It finds the end tag with a separate `input.IndexOf(etag)` that searches from the beginning of the string. The two searches ignore each other. The only link between them is the `endTag > startTag` check, and that check only rejects the case where the first end tag comes before the first start tag or is missing. It never asks whether that end tag belongs to the start tag that was found. The existing comment says outright that an end tag before the start tag fails even if a later pair exists. So this is a known gap, not an accident.

This causes two wrong results. First, an end tag that precedes the element makes a valid lookup fail. For "</a><a>x</a>" with tag "a", startTag is 4 and endTag is 0. The check fails, so the method returns false with an empty value and the whole input as the remainder. Second, nesting an element of the same name gives the wrong boundaries. For "<a>1<a>2</a>3</a>rest", startTag is 0 and the first "</a>" is at 8. The value comes back as "1<a>2" and the remainder as "3</a>rest". The value is truncated and the remainder is no longer well formed.

That remainder matters in this program. The suspicious-application marshaller calls the four-argument overload and gets `remainingXml` back, which suggests it walks a list of elements one after another. A wrong remainder there corrupts every later read, not just the one value.

I want the end tag that closes the start tag actually found. The obvious small fix would be to start the end-tag search at `startTag + stag.Length`. That cures the stray-end-tag case but still cuts nested same-name elements at the inner close. So I will balance instead. From just past the start tag I keep a depth of one. I look for the next end tag and the next start tag. If a start tag comes first, depth goes up and I step past it. Otherwise depth goes down, and when it reaches zero that end tag is the match. If no end tag remains, the element is unclosed and the result is -1. The search position only ever moves forward, past a tag it has already consumed, so the loop always ends. Passing a start index equal to the string length to `IndexOf` is legal and just returns -1.

I am putting this in a private helper, `FindMatchingEndTag`, rather than inlining it. That keeps the extraction method readable, and the public surface stays exactly as it is. The helper uses the same `IndexOf` string search the file already uses, so string comparison behaves as it does today. The start tag still has to match exactly, so tags with attributes are still not found. Escaping in `ScopeXmlValue` is out of scope: it would change the stored format that the saved rule files rely on.

With the helper, the call site becomes `endTag = FindMatchingEndTag(...)`, and the test becomes `endTag != -1`. A found end tag always lies after the start tag, so the old comparison adds nothing. The value and remainder arithmetic stays unchanged because it only needs the right `endTag`. The inline worked example still holds: for "<a>x</a><b>y</b>" the helper searches from 3, finds "</a>" at 4 with no start tag before it, and returns 4.

With the new lines, "</a><a>x</a>" gives a search from 7 that finds the end tag at 8. The value is the substring from 7 of length 8 - 4 - 3 = 1, which is "x". The remainder start is 12, equal to the length, so it is empty and the method returns true. For "<a>1<a>2</a>3</a>rest", the inner "<a>" at 4 raises depth to two. The "</a>" at 8 lowers it to one, and the "</a>" at 13 closes it. The value is the 10 characters "1<a>2</a>3" and the remainder is "rest".

There is one behavioural difference callers could notice. An input with an opening tag that is never balanced, such as "<a>x<a>y</a>", used to return "x<a>y". It now returns false, because the outer element is never closed. I think that is correct, and well-formed rule files never produce it.

The comments have to change with the code. The header claims the first end tag is taken, and the failure comment describes the early-end-tag behaviour that no longer exists. I will also give the four-argument overload a summary describing the matching, since it is the one callers use for sequential reads.

Tests should pin down these cases:
- the plain "<a>x</a><b>y</b>" case, whose value and remainder must stay the same
- the leading stray end tag
- nested same-name elements, checking both value and remainder
- an unclosed outer element, which must return false with an empty value and the input unchanged as remainder
- a tag at the very end, which must leave an empty remainder

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tag-delimited values by plain string search, not with an XML parser. Extraction
- * takes the first exact start tag and the first end tag, and the builders wrap a value in those
- * tags.
+ * takes the first exact start tag and the end tag that closes it, counting start and end tags of
+ * the same name in between so that nested elements stay inside the value. The builders wrap a
+ * value in those tags.
  */
 using System;
 
@@ -19,6 +20,10 @@
             return ExtractValueBetweenTags(input, tag, out xmlvalue, out remainingXml);
         }
 
+        /// <summary>
+        /// Extracts the value of the first element named tag. The value runs up to the end tag that
+        /// balances that start tag, and remainingXml holds what follows that end tag.
+        /// </summary>
         public static bool ExtractValueBetweenTags(string input, string tag, out string xmlvalue, out string remainingXml)
         {
             bool bResult = false;
@@ -34,11 +39,12 @@
             int startTag = input.IndexOf(stag);
             if (startTag != -1)
             {
-                // On failure xmlvalue stays empty and remainingXml stays the whole input. An end
-                // tag found before the start tag fails, even if a later pair exists.
-                int endTag = input.IndexOf(etag);
+                // On failure xmlvalue stays empty and remainingXml stays the whole input. End tags
+                // before the start tag are ignored; the lookup fails only when the start tag is
+                // never closed.
+                int endTag = FindMatchingEndTag(input, startTag, stag, etag);
 
-                if (endTag > startTag)
+                if (endTag != -1)
                 {
                     // For example, with input "<a>x</a><b>y</b>" and tag "a", startTag is 0 and
                     // endTag is 4. The value length is 4 - 0 - 3 = 1, giving "x", and the
@@ -56,6 +62,39 @@
             }
 
             return bResult;
+        }
+
+        // Returns the index of the end tag that closes the start tag found at startTag, or -1 when
+        // the start tag is never closed. Start tags of the same name that open in between must be
+        // closed first, so nested elements of one name stay inside the value.
+        private static int FindMatchingEndTag(string input, int startTag, string stag, string etag)
+        {
+            int depth = 1;
+            int searchFrom = startTag + stag.Length;
+
+            while (searchFrom <= input.Length)
+            {
+                int nextEnd = input.IndexOf(etag, searchFrom);
+                if (nextEnd == -1)
+                    return -1;
+
+                int nextStart = input.IndexOf(stag, searchFrom);
+                if (nextStart != -1 && nextStart < nextEnd)
+                {
+                    depth++;
+                    searchFrom = nextStart + stag.Length;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                        return nextEnd;
+
+                    searchFrom = nextEnd + etag.Length;
+                }
+            }
+
+            return -1;
         }
 
         public static string GetStartTag(string tagName)
